Creating an arrow takes two clicks, and the steps can lose track of the temporary objects. The first click adds the new arrow to whatever is already in the temporary list, so leftovers are committed with it. The second click redraws while the document still says an arrow is in progress, and if that redraw fails, the next click looks for an arrow that is gone.

A new arrow should always start alone, discarding leftovers. The document should be ready for the next arrow before the final redraw. A click that finds no arrow in progress should start one and succeed.

The handler is a small state machine: `CreatingMode.PRE` means the next click starts an arrow, and `CreatingMode.NOW` means a temporary arrow is waiting to be fixed. It only works if the mode and the temporary list agree: PRE goes with an empty list, NOW goes with a list whose arrow is the one being drawn. The present code assumes that agreement in both steps but does not secure it in either.

In the PRE step the arrow is added straight to `core.TempDataManager.Objects`. Nothing there looks at what the list already holds. The comment beside the `Clear` call in the NOW step says the list is emptied after committing so that the next PRE click starts clean, which holds only when the previous user of the list was a completed arrow. An operation that was abandoned elsewhere could probably leave something behind, and this step would accept it silently.

The consequence shows up on the second click. `TempObjectFixCommand` is handed the core and some flags, not a particular arrow, so it commits the temporary objects as a group. Suppose one stray line is in the list and the user clicks at (40, 60) in PRE. Today the list then holds two objects, the line and the zero-length arrow, and a valid second click commits both. With the list emptied first, it holds exactly one object after that click, and only the arrow is committed.

Leftovers may also disturb the position check. `ArrowIDs.GetTailIndex()` gives an integer that is used directly as an index into `Objects`. Whether that integer is a position in the whole list or only among the arrows depends on the extension method, and that still has to be checked. With a single arrow in the list the two readings should coincide, so starting alone removes the question for the ordinary case instead of relying on the answer.

The other weakness is the order at the end of the NOW step. The code commits, clears the list, redraws, and only then sets the mode back to PRE. During that redraw the document claims an arrow is in progress while the list is empty. The PRE step does it the sensible way round, setting NOW before it refreshes. If the final refresh throws, the assignment is never reached and the document stays in NOW with nothing to fix. A following click at (200, 80) then asks for the tail arrow of an empty list and indexes with whatever comes back. Once PRE is assigned before the refresh, that same click finds PRE and simply begins an arrow.

Reordering closes the gap this handler opens itself, but something else might still empty the temporary list without touching the mode, a cancel for instance. I therefore also want the NOW step to cope with a missing arrow. A negative tail index can never be a usable position, so I test for that before indexing. I expect the extension to return a negative number for an empty collection, but this is an inference from its name and its use, and it is worth confirming; if it throws or returns zero instead, this guard does not help and only the reordering does.

When no arrow is found, there are two reasonable answers: reset to PRE and return NG, or treat the click as the first one. I prefer the second. The user clicks with the arrow tool and has nothing in progress, which is exactly the situation of a first click, so swallowing it would only make them click again. It returns `OperationResult.OK` because an arrow really has been placed, and the document is then correctly in NOW with one arrow.

That means placing the arrow is needed from two spots, so I move it into a private method, `PlaceTempArrow`, taking the core and the click coordinates. It does the clearing, the `Add`, the switch to NOW and the refresh in one place, so the two entries cannot drift apart. A `goto case` would also work, but jumping from NOW to PRE without the mode having changed reads badly. The method can be static because it uses nothing but its arguments, which suits a handler that every caller shares.

The mode setting lookup goes along with it. At present `GetModeSetting` runs before the switch on every click, although only the PRE step uses the result. Inside the new method it runs only when an arrow is actually being placed, so a click that fixes an arrow no longer depends on it. The line type, the colour, the thickness, the layer and the identical start and end points passed to `Arrow` remain as they are.

I leave the rejected position alone. When `IsValidatePosition()` is false the step still returns NG before committing, the mode stays NOW and the temporary arrow survives for another click. I also do not wrap the commit or the refresh in exception handling: a failure there should still reach the caller, and the point is only that a failed redraw leaves a state the next click can use. If the commit itself throws, the list and the mode are both untouched by this handler, as today.

Tests should pin four things. A PRE click with a stray object already in the list leaves exactly one temporary arrow and the mode at NOW. A valid NOW click has the mode at PRE by the time the refresh runs, with the list empty. A NOW click on an empty list returns OK and leaves one zero-length arrow at the clicked logical point, which also settles the question about the tail index. An invalid NOW click still returns NG with its arrow and mode kept.

@@ -1,9 +1,10 @@
 /*
  * Handles a click while an arrow is being created, as a two-step switch on the document's creating
- * mode. In PRE it places a zero-length temporary arrow at the clicked logical point, using the
- * active mode's shared line type and thickness, then sets NOW and redraws. In NOW it checks the
- * last temporary arrow's position, commits the temporary objects, clears them, redraws and returns
- * to PRE. Every caller gets one shared handler through GetInstance.
+ * mode. In PRE it empties the temporary list and places a zero-length temporary arrow at the
+ * clicked logical point, using the active mode's shared line type and thickness, then sets NOW and
+ * redraws. In NOW it checks the last temporary arrow's position, commits the temporary objects,
+ * clears them, returns to PRE and redraws. A NOW click that finds no temporary arrow starts a new
+ * one, as in PRE. Every caller gets one shared handler through GetInstance.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -51,41 +52,64 @@
     public override OperationResult Handle(IDataCore core, int x, int y, DetailCommandModeManager manager)
     {
         OperationResult result = OperationResult.NG;
-        // Line type and thickness come from the settings of the command type that is active now.
-        var setting = core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
         // Any creating mode other than PRE or NOW falls through and returns NG with nothing
         // changed.
         switch (core.DocConfig.CreatingMode)
         {
             case CreatingMode.PRE:
             {
-                var point = core.GetLogicPoint(new Point(x, y));
-                // Start and end are the same logical point, so the arrow starts with zero length
-                // and is drawn in the temporary line colour.
-                core.TempDataManager.Objects.Add(new Arrow(setting.SharedLineType, core.DocConfig.SharedTempLineColor, setting.SharedThickness, core.SchematicEnvironment.Layer, point.X, point.Y, point.X, point.Y));
-                core.DocConfig.CreatingMode = CreatingMode.NOW;
-                ViewRefreshCommand.GetInstance().Execute(core);
+                PlaceTempArrow(core, x, y);
                 result = OperationResult.OK;
                 break;
             }
             case CreatingMode.NOW:
             {
+                int tailIndex = core.TempDataManager.Objects.ArrowIDs.GetTailIndex();
+                if (tailIndex < 0)
+                {
+                    // The arrow in progress is gone, so there is nothing to fix. The click is
+                    // taken as the first click of a new arrow.
+                    PlaceTempArrow(core, x, y);
+                    result = OperationResult.OK;
+                    break;
+                }
                 // If the last temporary arrow fails its position check, NG is returned and the
                 // mode stays NOW, so the temporary arrow stays for another click.
-                int tailIndex = core.TempDataManager.Objects.ArrowIDs.GetTailIndex();
                 if (!core.TempDataManager.Objects[tailIndex].IsValidatePosition())
                     return OperationResult.NG;
                 TempObjectFixCommand.Instance().Execute(core, true, true, true, null);
-                // Emptied after committing, so the next PRE click starts with an empty temporary
-                // list.
+                // The list is emptied and the mode set back before redrawing, so the redraw never
+                // sees NOW without an arrow, and a failed redraw does not leave the document
+                // waiting for one.
                 core.TempDataManager.Clear();
+                core.DocConfig.CreatingMode = CreatingMode.PRE;
                 ViewRefreshCommand.GetInstance().Execute(core);
-                core.DocConfig.CreatingMode = CreatingMode.PRE;
                 result = OperationResult.OK;
                 break;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 一時オブジェクトを空にし、クリック位置に長さ 0 の一時的な矢印を配置します。
+    /// </summary>
+    /// <param name="core"><see cref="IDataCore"/> コア クラス。</param>
+    /// <param name="x">X 座標。</param>
+    /// <param name="y">Y 座標。</param>
+    private static void PlaceTempArrow(IDataCore core, int x, int y)
+    {
+        // Line type and thickness come from the settings of the command type that is active now.
+        var setting = core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
+        var point = core.GetLogicPoint(new Point(x, y));
+        // The second click commits every temporary object, so anything left over from another
+        // operation is dropped here.
+        core.TempDataManager.Clear();
+        // Start and end are the same logical point, so the arrow starts with zero length and is
+        // drawn in the temporary line colour.
+        core.TempDataManager.Objects.Add(new Arrow(setting.SharedLineType, core.DocConfig.SharedTempLineColor, setting.SharedThickness, core.SchematicEnvironment.Layer, point.X, point.Y, point.X, point.Y));
+        core.DocConfig.CreatingMode = CreatingMode.NOW;
+        ViewRefreshCommand.GetInstance().Execute(core);
     }
 
     public override DetailCmdExecuteType CommandType
